PACP inspections pass validation even when their own numbers contradict each other, because the number limits look at one field at a time. A record can claim more surveyed length than total length, a renewal year before the construction year, a rim to invert distance that does not match its two parts, or a circular pipe whose height and width differ. Each should be reported as INVALID_VALUE on the field concerned, at both manholes for the rim distances. Allow for ordinary rounding in the rim distances, treat a circular pipe's Width of 0 as not recorded, and stay silent when a number is missing or unreadable.

The field table checks numbers one at a time. Length_Surveyed must lie between 0 and 9999.999 with at most three decimals, Year_Renewed must lie between 1000 and 9999, and each rim to invert distance must lie between 0 and 999.999. None of these entries looks at the field that gives its number meaning. Shape is only checked against a code list. A record can therefore satisfy every one of these limits and still describe a pipe that cannot exist.

Take a record with Length_Surveyed 412.5 and Total_Length 142.5, which looks like two swapped digits. Under the present entry 412.5 is inside its range and has one decimal, so nothing is reported for Length_Surveyed. With the new rule the entry also compares the two values, finds that 412.5 is greater than 142.5, and fails with INVALID_VALUE and the text "must not be greater than Total_Length". Equal lengths pass, because a complete survey covers exactly the total length.

The years work the same way. Year_Renewed 1950 with Year_Constructed 1987 passes today, since 1950 lies between 1000 and 9999. A pipe cannot be renewed before it is built, so the new rule rejects it. A renewal in the construction year stays acceptable, because two bare years cannot show which event came first. Both rules are one comparison with the arguments arranged differently, so a single helper, IsAtMost, serves both.

The rim distances need more thought. The distance from rim to invert is made up of the distance from rim to grade plus the distance from grade to invert, so any two of them fix the third. The Up and Down entries follow the same naming pattern, which means one helper can take "Up" or "Down" and build the three field names. That keeps the two manholes from drifting apart in behaviour.

I treat Rim_to_Grade as a signed number. Its entry carries a maximum but no minimum, which fits a rim that sits below the ground surface. A rim buried 0.4 below grade with 3.6 from grade to invert gives 3.2 from rim to invert, and the plain sum of -0.4 and 3.6 matches that. Taking the absolute value of Rim_to_Grade would wrongly reject such a record.

Demanding exact equality here would be too strict. If each reading is rounded to one decimal, each can be off by 0.05, so the three together can be off by 0.15. The difference between one-decimal numbers is always a multiple of 0.1, so the largest honest gap is 0.1. That is the tolerance I choose. Up_Rim_to_Invert 12.4 with parts 0.3 and 12.0 therefore passes, while 12.5 with parts 0.5 and 10.2 is off by 1.8 and fails. Today both pass as long as each number is inside its own range.

For circular pipes the two dimensions should be the same. The summary above Fields says that Width may be left out when Shape is C in either case, so the new rule upper-cases Shape in the same way and stays silent when Width is absent. A Width of 0 is probably how some exporters write "not applicable", so I count it as not recorded. Height 300 with Width 600 and Shape C is reported, and Height 300 with Width 300 is not. I attach this error to Shape, because the code is what contradicts the two dimensions, and because the Width entry, as the summary describes it, already carries a rule of its own.

I considered putting all of this into one of the overridden validation methods at the end of the class. The table is the better home, because it already holds rules across fields as a CustomValidation passed through val, and a reader who looks up Length_Surveyed then sees its limits and its cross-field rule together. It also avoids adding parsed properties for every number involved. I expect the combination of val with maxDecimals to be accepted, since these are named optional arguments on the same ValidationField, but the build has to confirm it.

Reading the raw JSON brings its own risk. A lambda may run on a record whose number is a word, a null or a nested object, and I assume that the type check reports those separately. A direct Value<decimal> call would throw on some of them. NumberOrNull therefore accepts only a JValue, turns it into text with the invariant culture, and uses decimal.TryParse. Anything unreadable gives null, and every rule passes when a number it needs is null.

Very large numbers need one more guard. Two values close to the top of the decimal range can each be parsed, yet adding them would throw an OverflowException in the rim rule. I cap the magnitude at 99999 and treat anything beyond that as not comparable. A Length_Surveyed of 200000 is already outside its own limit of 9999.999, so the cross-field rule has nothing useful to add.

I compare in decimal and not in double, because the tolerance sits exactly on a value that real data will hit. The gap between 12.4 and the sum of 0.3 and 12.0 is exactly 0.1 in decimal, whereas binary rounding could push it slightly above the limit. Formatting and parsing with the same invariant culture also keeps the result the same on a server that uses a decimal comma.

The effect on callers is limited to extra errors. PACPRating holds a PACPInspection in its Inspection field, and that keeps compiling because the public members of the class keep their names and signatures and the helpers are private. Someone who validates contradictory records will see INVALID_VALUE entries where there were none, and that is the purpose of the change. The rules do not depend on Inspection_Status, since a contradiction is wrong in any status.

Tests should pin the boundaries first. Length_Surveyed equal to Total_Length passes and 0.001 more fails, and equal years pass while a renewal one year earlier fails. For the rim rule, a gap of exactly 0.1 passes and 0.101 fails, both for Up and for Down, and a negative Rim_to_Grade that adds up passes. For Shape, both "C" and "c" with unequal dimensions fail, while Width 0, an absent Width and a non-circular code pass this rule.

A second group should cover incomplete and broken input. Removing any one number from a contradictory pair or triple must silence the cross-field error, and a null, a word or a nested object in a number's place must not throw from the new rules. The comments need attention as well. The summary above Fields explains the existing Width and Pipe_Use lambdas, so it should also describe the new rules, and the description at the top of the file should mention the helpers.

@@ -6,9 +6,12 @@
  * RunAdditionalValidations works on the raw JObject and runs only when Inspection_Status is CI,
  * while RunConditionValidations first defers to the base class and then checks Height against the
  * imperial limit. SizeForIntrusion exposes Height to the base class, with 0 standing in when it is
- * missing.
+ * missing. The private helpers after Prefix compare related numbers of one record for the lambdas
+ * in Fields, and they pass whenever a number they need is missing or unreadable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace EvteVik
@@ -40,7 +43,10 @@
         /// exact. Lambdas cover rules across fields. Width fails only when Shape is present, Width
         /// is absent and Shape in upper case is not C, so Shape "c" lets Width be omitted. Pipe_Use
         /// fails when it is absent and the upper-cased status is CI. Up_Northing and Up_Easting
-        /// each name the other in requiredIfPresent, and the Down pair does the same.
+        /// each name the other in requiredIfPresent, and the Down pair does the same. Other lambdas
+        /// report numbers that contradict each other: Length_Surveyed above Total_Length,
+        /// Year_Renewed before Year_Constructed, a Rim_to_Invert that is not the sum of its two
+        /// parts, and Shape C with a Height and Width that differ.
         /// </summary>
         public readonly static List<ValidationField> Fields = new List<ValidationField>
         {
@@ -282,7 +288,8 @@
             new ValidationField("Shape",
                 "Perfil",
                 "Forme",
-                acceptableValues: Constants.PipeShapeCodes),
+                acceptableValues: Constants.PipeShapeCodes,
+                val: new CustomValidation(o => CircularSizeAgrees(o), "INVALID_VALUE", "must not be C when Height and Width differ")),
 
             new ValidationField("Material",
                 "Material",
@@ -322,7 +329,8 @@
                 FieldType.Float,
                 minValue: 0,
                 maxValue: 9999.999M,
-                maxDecimals: 3),
+                maxDecimals: 3,
+                val: new CustomValidation(o => IsAtMost(o, "Length_Surveyed", "Total_Length"), "INVALID_VALUE", "must not be greater than Total_Length")),
 
             new ValidationField("Year_Constructed",
                 "Año_Construcción",
@@ -336,7 +344,8 @@
                 "Année de réfection",
                 FieldType.Int,
                 minValue:            1000,
-                maxValue:            9999),
+                maxValue:            9999,
+                val: new CustomValidation(o => IsAtMost(o, "Year_Constructed", "Year_Renewed"), "INVALID_VALUE", "must not be earlier than Year_Constructed")),
 
             new ValidationField("Upstream_MH_Number",
                 "No._Pozo_Aguas_Arriba",
@@ -351,7 +360,8 @@
                 FieldType.Float,
                 minValue:            0,
                 maxValue:            999.999M,
-                maxDecimals: 3),
+                maxDecimals: 3,
+                val: new CustomValidation(o => RimDistancesAgree(o, "Up"), "INVALID_VALUE", "must equal Up_Rim_to_Grade plus Up_Grade_to_Invert, within 0.1")),
 
             new ValidationField("Up_Rim_to_Grade",
                 "Dist._Marco_Suelo_A._Arriba",
@@ -404,7 +414,8 @@
                 FieldType.Float,
                 minValue:            0,
                 maxValue:            999.999M,
-                maxDecimals: 3),
+                maxDecimals: 3,
+                val: new CustomValidation(o => RimDistancesAgree(o, "Down"), "INVALID_VALUE", "must equal Down_Rim_to_Grade plus Down_Grade_to_Invert, within 0.1")),
 
             new ValidationField("Down_Rim_to_Grade",
                 "Dist._Marco_Suelo_A._Abajo",
@@ -505,6 +516,103 @@
         /// Fixed tag "PACP" that the base class gets through this override.
         /// </summary>
         public override string Prefix() => "PACP";
+
+        /// <summary>
+        /// Largest gap accepted between a rim to invert distance and the sum of its two parts.
+        /// Three readings that are each rounded to one decimal place can differ by this much
+        /// without any of them being wrong.
+        /// </summary>
+        private const decimal RimToInvertTolerance = 0.1M;
+
+        /// <summary>
+        /// Largest magnitude that the cross-field rules compare. A number beyond it is left to the
+        /// limits of its own field, and the cap keeps the sum in RimDistancesAgree from
+        /// overflowing.
+        /// </summary>
+        private const decimal MaxComparableValue = 99999M;
+
+        /// <summary>
+        /// True when the number in field does not exceed the number in limitField. Equal numbers
+        /// pass, and so does a record that lacks either number.
+        /// </summary>
+        private static bool IsAtMost(JObject inspectionJson, string field, string limitField)
+        {
+            var value = NumberOrNull(inspectionJson, field);
+            var limit = NumberOrNull(inspectionJson, limitField);
+            if (value == null || limit == null)
+            {
+                return true;
+            }
+
+            return value.Value <= limit.Value;
+        }
+
+        /// <summary>
+        /// True when rim to invert matches rim to grade plus grade to invert at one manhole, where
+        /// end is "Up" or "Down". Example: 12.4 against 0.3 and 12.0 passes, while 12.5 against
+        /// 0.5 and 10.2 fails.
+        /// </summary>
+        private static bool RimDistancesAgree(JObject inspectionJson, string end)
+        {
+            var rimToInvert = NumberOrNull(inspectionJson, end + "_Rim_to_Invert");
+            var rimToGrade = NumberOrNull(inspectionJson, end + "_Rim_to_Grade");
+            var gradeToInvert = NumberOrNull(inspectionJson, end + "_Grade_to_Invert");
+            if (rimToInvert == null || rimToGrade == null || gradeToInvert == null)
+            {
+                return true;
+            }
+
+            // Rim_to_Grade is signed: a rim below the ground surface gives a negative number, so
+            // the plain sum holds in both cases.
+            var difference = rimToInvert.Value - (rimToGrade.Value + gradeToInvert.Value);
+            return Math.Abs(difference) <= RimToInvertTolerance;
+        }
+
+        /// <summary>
+        /// True unless Shape is C, in either case, and the record gives a Height and a Width that
+        /// differ.
+        /// </summary>
+        private static bool CircularSizeAgrees(JObject inspectionJson)
+        {
+            if (inspectionJson.Value<string>("Shape")?.ToUpper() != "C")
+            {
+                return true;
+            }
+
+            var height = NumberOrNull(inspectionJson, "Height");
+            var width = NumberOrNull(inspectionJson, "Width");
+            // Width may be omitted for a circular pipe, and 0 counts as omitted here.
+            if (height == null || width == null || width.Value == 0)
+            {
+                return true;
+            }
+
+            return height.Value == width.Value;
+        }
+
+        /// <summary>
+        /// Reads one number from the raw JSON without throwing. The result is null when the key is
+        /// absent, when its value is not a number, or when it is beyond MaxComparableValue.
+        /// </summary>
+        private static decimal? NumberOrNull(JObject inspectionJson, string field)
+        {
+            // Objects and arrays are not JValue, so they end up as null here too.
+            var token = inspectionJson[field] as JValue;
+            if (token == null)
+            {
+                return null;
+            }
+
+            // The same culture formats and parses, so a decimal comma on the host has no effect.
+            var text = token.ToString(CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return Math.Abs(number) <= MaxComparableValue ? number : (decimal?)null;
+        }
 
         /// <summary>
         /// Runs against the raw JSON, not the parsed fields, so it can tell whether a key is
